The export page lets a user select only one translatable string at a time, so copying a scene's texts means a click and a Ctrl+C for each. Users should be able to build a larger selection: Ctrl+click toggles a string, Shift+click selects a range, Ctrl+Shift+click adds a range, and Ctrl+A selects everything. Ctrl+C should then copy all selected strings in list order, as a JSON array when there are several. One selected string must still copy as the bare object it is today. Changing the selection by clicking should also let Ctrl+C copy again while Ctrl stays held.

The limit to one string sits in two places that reinforce each other. When an item is clicked, Content calls ClearSelections and then sets selected to its own negation. ClearSelections has just made that flag false, so the negation always gives true, and exactly one item is selected after any click. ExportDatas has the same limit of its own: it breaks out of the loop at the first selected item. Lifting only one of them would achieve nothing, so both have to change together.

The selected flag already lives on each item, and Content already chooses the style per item from it. The data model therefore copes with many selected items as it is. What is missing is a rule for how a click changes the flags, and an export that reads all of them. I do not need a separate collection of selected indices, which would duplicate the flags and could drift away from them.

For the click rule I follow the convention of desktop lists. A plain click leaves only that item selected, which is what happens today. Ctrl toggles the clicked item and leaves the rest alone. Shift selects everything between the last anchor and the clicked item. Ctrl with Shift adds that range to what is already selected. I put this in one private method, SelectClickedItem, because Content is already busy with drawing and hit testing, and the rule reads better when the three cases stand next to each other.

The modifiers come from eventReference, the same object that Content uses for the mouse position. The clicked flag is set during the mouse up event and consumed a few lines further down in the same pass, so control and shift describe the keys held when the click completes. Storing the modifiers on the item at mouse down would be an alternative, but it adds state and gains nothing for a click that has to end on the very spot where it began.

A range needs an anchor. I keep the item itself rather than its index. The item list is rebuilt on a language change, and an index kept across that would silently point at whatever now occupies the slot. With a reference, Array.IndexOf probably returns -1 once the list holds fresh objects, and it returns -1 too when there is no anchor yet. In both cases a Shift+click falls through to the ordinary click, or to the toggle if Ctrl is held as well, which is a sensible result without a special case.

ClearSelections should drop the anchor as well. It is public and resets the selection as a whole, so a Shift+click after it should not stretch from an item that the user picked before. SelectClickedItem itself calls ClearSelections for plain and Shift clicks, so it works out the anchor first and assigns it at the end. For a range the old anchor is kept, which lets a second Shift+click grow or shrink the range from the same starting point. For every other click the clicked item becomes the new anchor.

Take a list where item 2 is clicked and then item 5 is clicked with Shift held. Under the present lines the second click clears item 2 and selects item 5, so Ctrl+C copies item 5 alone. Under the new lines the anchor is item 2, the selection is cleared, and items 2, 3, 4 and 5 become selected. A further Shift+click on item 1 gives items 1 and 2, because the anchor has not moved. Taking the minimum and maximum of the two indices makes the direction irrelevant.

The format of the export is the decision that matters most to whoever pastes the result. Today one item in scene s1 with the id controlButtons.play and the text Play gives {"trans_id":"s1.controlButtons.play","text":"Play"}. That has to stay character for character, since people probably paste it straight into translation data. With a second item, controlButtons.stop and Stop, also selected, the present code still copies only the first object. The new code copies [{"trans_id":"s1.controlButtons.play","text":"Play"},{"trans_id":"s1.controlButtons.stop","text":"Stop"}].

I considered always writing an array, which would be more uniform for a program that reads the clipboard. It would change what a single selection gives, though, and nothing here calls for that. Objects on separate lines would avoid the array, but the clipboard would then no longer hold one JSON value. So a count of the selected items decides: one stays bare, two or more are enclosed in brackets. With none selected the result stays empty, and the existing StringEmpty check still means that nothing is copied.

The object text moves into GetItemJson so that the loop deals only with commas and counting. The text is inserted as it is, exactly as before, so a raw text that contains a double quote still produces broken JSON. In an array one such entry spoils the whole value rather than a single copy, which makes escaping more worthwhile than it was. It would change what a single copy gives, however, and it is a separate question, so I leave it out here.

The copy latch needs attention, because Ctrl+click changes how the keys are used. textCopiedToClipboard is set by the first Ctrl+C and cleared only by a Ctrl combination with some other key. Somebody who keeps Ctrl down, presses C, adds another string by clicking and presses C again would get nothing the second time, and the clipboard would still hold the smaller selection. Clearing the latch in SelectClickedItem solves this. Holding the keys down without clicking still copies only once, which is the purpose of the latch.

Ctrl+A belongs to the same need, since a whole scene is the natural unit to hand to a translator. The branch for other Ctrl keys already clears the latch, so I add the check there and call SelectAllItems, which sets every flag and leaves the anchor alone. On an empty list it does nothing. The export does not filter repeated ids, so a full selection copies whatever the list holds; whether ids can repeat in it still has to be checked.

As for callers, the page is added as a component and kept in a static field, and a test class derives from kExportPage and calls Content with the current event. None of that is affected: the signatures of Content, ClearSelections and ExportDatas stay as they are, and the new members are private. A derived class that overrides ClearSelections without calling the base would keep an old anchor, but that only influences where a later Shift+click starts from.

Tests should pin down the single copy first, comparing the exact string, and then the array with two items selected in reverse order, to show that list order wins. After that I would cover a Ctrl+click that deselects, a Shift+click in both directions, a Shift+click with no anchor, and Ctrl+Shift keeping an item outside the range. The last case worth having is the latch: copy, Ctrl+click another item, copy again, and expect the second clipboard text to hold both strings.

@@ -4,8 +4,9 @@
  * hints, quiz questions and answers, and info text. GetDatas rebuilds the item list as a
  * coroutine, started on Initialize and on every language change. Content draws the items with
  * IMGUI and records their rects on Repaint. It turns a mouse down and up at the same spot into a
- * click that selects a single item. ExportDatas then writes that item's scene-qualified
- * translation id and raw text. Show clears the selection, and Hide resets pending clicks.
+ * click that selects a single item; Ctrl+click toggles an item, Shift+click selects a range and
+ * Ctrl+A selects everything. ExportDatas then writes the scene-qualified translation id and raw
+ * text of every selected item. Show clears the selection, and Hide resets pending clicks.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,15 @@
 	/// </summary>
 	private WindowQuiz[] windowQuiz = new WindowQuiz[] { };
 	/// <summary>
-	/// Latch so that holding Ctrl+C copies only once; it is reset by any other Ctrl+key press.
+	/// Latch so that holding Ctrl+C copies only once; it is reset by any other Ctrl+key press and
+	/// by every click on an item.
 	/// </summary>
 	private bool textCopiedToClipboard;
+	/// <summary>
+	/// Item from which a Shift+click range starts; null when there is none. It is kept as a
+	/// reference because an index would point at another item after the list is rebuilt.
+	/// </summary>
+	private ExportPageItemStruct selectionAnchor;
 
 	public override void Awake()
 	{
@@ -95,33 +102,97 @@
 		{
 			exportPageItems[i].selected = false;
 		}
-	}
-
-	/// <summary>
-	/// Only the first selected item is exported. Example: scene "s1", id "controlButtons.play",
-	/// text "Play" gives {"trans_id":"s1.controlButtons.play","text":"Play"}. With no selection
-	/// nothing is copied.
+		selectionAnchor = null;
+	}
+
+	/// <summary>
+	/// Applies one click to the selection. A plain click leaves only the clicked item selected,
+	/// Ctrl toggles it and keeps the others, and Shift selects everything from the anchor to it.
+	/// Ctrl+Shift adds that range to the present selection. Example: with the anchor at 2, a
+	/// Shift+click on 5 selects 2, 3, 4 and 5.
+	/// </summary>
+	private void SelectClickedItem(int _index, bool _toggle, bool _range)
+	{
+		int i = 0;
+		// -1 when there is no anchor or when the anchor is no longer in the list.
+		int anchorIndex = Array.IndexOf(exportPageItems, selectionAnchor);
+		// ClearSelections drops the anchor, so the new one is assigned only at the end.
+		ExportPageItemStruct newAnchor = exportPageItems[_index];
+
+		if (_range && anchorIndex > -1)
+		{
+			newAnchor = selectionAnchor;
+			if (!_toggle) { ClearSelections(); }
+
+			for (i = Mathf.Min(anchorIndex, _index); i <= Mathf.Max(anchorIndex, _index); i++)
+			{
+				exportPageItems[i].selected = true;
+			}
+		}
+		else if (_toggle)
+		{
+			exportPageItems[_index].selected = !exportPageItems[_index].selected;
+		}
+		else
+		{
+			ClearSelections();
+			exportPageItems[_index].selected = true;
+		}
+
+		selectionAnchor = newAnchor;
+		// The selection may differ now, so the next Ctrl+C has to copy even if Ctrl was never
+		// released.
+		textCopiedToClipboard = false;
+	}
+
+	private void SelectAllItems()
+	{
+		int i = 0;
+		for (i = 0; i < exportPageItems.Length; i++)
+		{
+			exportPageItems[i].selected = true;
+		}
+	}
+
+	/// <summary>
+	/// Every selected item is exported, in list order. Example: scene "s1", id
+	/// "controlButtons.play", text "Play" gives
+	/// {"trans_id":"s1.controlButtons.play","text":"Play"}. Two or more selected items give a JSON
+	/// array of such objects. With no selection nothing is copied.
 	/// </summary>
 	public virtual void ExportDatas()
 	{
 		int i = 0;
+		int count = 0;
 		string result = "";
 
 		for (i = 0; i < exportPageItems.Length; i++)
 		{
 			if (exportPageItems[i].selected)
 			{
-				result = result + @"""trans_id"":""" + kData.sceneId + "." + exportPageItems[i].translationId + @""",";
-				result = result + @"""text"":""" + exportPageItems[i].rawText + @"""";
-				break;
-			}
+				if (count > 0) { result = result + ","; }
+				result = result + GetItemJson(exportPageItems[i]);
+				count++;
+			}
+		}
+
+		// A single item stays a bare object; only several items are enclosed in an array.
+		if (count > 1)
+		{
+			result = "[" + result + "]";
 		}
 
 		if (!kUtils.StringEmpty(result))
 		{
-			result = @"{" + result + @"}";
 			kUtils.CopyTextToClipboard(result);
 		}
+	}
+
+	private string GetItemJson(ExportPageItemStruct _item)
+	{
+		string json = @"""trans_id"":""" + kData.sceneId + "." + _item.translationId + @""",";
+		json = json + @"""text"":""" + _item.rawText + @"""";
+		return @"{" + json + @"}";
 	}
 
 	public virtual IEnumerator GetDatas()
@@ -426,12 +497,11 @@
 					}
 				}
 
-				// ClearSelections also clears this item, so the toggle always leaves exactly this
-				// item selected.
+				// The click is completed by the mouse up event handled just above, so the modifiers
+				// are those held when the button was released.
 				if (exportPageItems[i].clicked)
 				{
-					ClearSelections();
-					exportPageItems[i].selected = !exportPageItems[i].selected;
+					SelectClickedItem(i, eventReference.control, eventReference.shift);
 					exportPageItems[i].clicked = false;
 				}
 
@@ -452,6 +522,10 @@
 			else
 			{
 				textCopiedToClipboard = false;
+				if (eventReference.keyCode == KeyCode.A)
+				{
+					SelectAllItems();
+				}
 			}
 		}
 	}
